An error entity holds a system message, a source and a stack trace, but it can only receive them one property at a time. Every place that records a caught exception has to copy the parts by hand, and the causes nested inside that exception are easily lost, although they often name the real fault. Let an entity take these three details from an exception in one step, both at creation and later, with all inner exceptions included. Missing details should be empty text, a null exception should be rejected, and the other properties and existing usage must stay as they are.

The entity offers no help with its most common source of data. Its only constructor is empty, and the properties for the stack trace, the source and the system message simply store what they are given. Callers do the work themselves: one assigns `p_objEx.Message` to `SysErrorMsg`, another copies `p_objEx.Source`, another copies `p_objEx.StackTrace`. One of them sets the stack trace to an empty string while it has an exception in hand. Nothing in the entity makes these copies agree with each other.

The larger loss is the inner exceptions. `Message` on a wrapping exception is the wrapper's text only, and `StackTrace` covers only the wrapper's own frames. Suppose an `IOException` saying "Disk full" is caught and rethrown inside an `InvalidOperationException` saying "Save failed". Copying the message by hand leaves `SysErrorMsg` as "Save failed", and the part that explains the failure is gone once the exception itself is dropped.

I want the conversion to live in the entity, since it owns the three fields and the rule that text fields begin empty. A method, `FillFromException`, suits code that already has an entity, perhaps one looked up by name, and now wants the system details added. A second constructor taking a name and an exception suits code that builds a fresh one. The constructor just stores the name and calls the method, so there is one set of rules. The parameterless constructor has to stay, because callers use it and because declaring another constructor would otherwise take the default one away.

I consider keeping the exception itself, or a list of nested entities, in a new field. That would preserve more structure, but it would change the shape of the object, which matters if entities are serialised or passed across a boundary, and that would still have to be checked. It would also leave every reader of `SysErrorMsg` without the inner causes until it learned about the new member. Writing into the three existing strings gives those readers the information at once and adds no state.

Using `ToString()` on the exception is the other tempting shortcut. It yields type names, messages and traces in one block, which would mix the contents of two properties that the entity keeps apart. I therefore walk the `InnerException` chain once, outermost first, and build the message and the trace separately. Messages are joined with " ---> ", a mark that .NET developers already know from exception dumps.

For the wrapped example, with both exceptions thrown, `SysErrorMsg` becomes "Save failed ---> Disk full". `StackTrace` holds the wrapper's trace, then a line reading "--- System.IO.IOException ---", then the inner trace. With a single thrown exception there is no separator and no heading, so the message and the trace are exactly `Message` and `StackTrace`. Code that moves from manual copying to the new method thus sees different text only where there really is an inner exception.

An exception that has been created but never thrown is the awkward input. Its `StackTrace` is null, and so normally is its `Source`. Copied by hand through the present setters, those nulls land in fields that otherwise start as empty strings. With the new method, an unthrown `InvalidOperationException` saying "Save failed" gives that message, an empty source and an empty trace. If only the inner exception carries a trace, the heading still appears before it, which is right, because the frames then do not belong to the outermost exception.

For the source I keep the outermost value when there is one, as the manual copies do, and otherwise take the first non-empty one further in. Joining sources would turn a short identifier into a list, and I see no use for that. A null exception raises `ArgumentNullException`, since silently blanking three fields would hide a mistake in the caller. The name given to the constructor is stored as it comes, just as the `ErrorName` setter does.

The method overwrites its three targets on purpose, so that an entity used twice never mixes the trace of one failure with the message of another. It does not touch `UserErrorMsg` or `Error_DisplayName`, because system text can contain paths and internals that are not meant for the person at the screen. The error code and the source type also remain the caller's choice; an exception offers no dependable value for either. The comments on the affected fields should state this, and the remark about independent texts should say which of the three is filled. One limit remains: an `AggregateException` exposes only its first cause through `InnerException`, so its siblings are not followed.

Tests should pin down a thrown exception without a cause, a chain of at least two, and one that was never thrown, checking for empty strings and not merely for blank output. Another should fill an entity whose name, code and user text are already set and confirm that they survive while old system details are replaced. The null argument deserves a case through both the method and the constructor.

@@ -1,8 +1,10 @@
 /*
  * Carries the details of one error for CErrorMsg as plain get/set properties: a source type, a
- * numeric code, a name, a stack trace, a source and three message strings.
+ * numeric code, a name, a stack trace, a source and three message strings. The stack trace, the
+ * source and the system message can also be taken from an exception and its inner exceptions.
  */
 using System;
+using System.Text;
 
 namespace quaveTia.Common
 {
@@ -45,6 +47,11 @@
             get { return m_ErrorName; }
             set { m_ErrorName = value; }
         }
+
+        /// <summary>
+        /// FillFromException stores the traces of the whole exception chain here, outermost first.
+        /// Each inner trace follows a line with the type name of its exception.
+        /// </summary>
         private string m_StackTrace = string.Empty;
         public string StackTrace
         {
@@ -52,6 +59,9 @@
             set { m_StackTrace = value; }
         }
 
+        /// <summary>
+        /// FillFromException stores the first non-empty Source of the exception chain here.
+        /// </summary>
         private string m_ErrorSource = string.Empty;
 
         public string ErrorSource
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Error_DisplayName, UserErrorMsg and SysErrorMsg are independent texts, and nothing here
-        /// derives one from another.
+        /// derives one from another. FillFromException sets SysErrorMsg only, so that system
+        /// details do not reach the texts meant for the user.
         /// </summary>
         private string m_Error_DisplayName = string.Empty;
         public string Error_DisplayName
@@ -78,6 +89,10 @@
             set { m_UserErrorMsg = value; }
         }
 
+        /// <summary>
+        /// FillFromException stores the messages of the whole exception chain here, outermost
+        /// first and separated by an arrow.
+        /// </summary>
         private string m_SysErrorMsg = string.Empty;
 
         public string SysErrorMsg
@@ -90,5 +105,45 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entity with the given name and the system details of the exception.
+        /// </summary>
+        public ErrorMsgEntity(string p_strErrorName, Exception p_objEx)
+        {
+            m_ErrorName = p_strErrorName;
+            FillFromException(p_objEx);
+        }
+
+        /// <summary>
+        /// Overwrites SysErrorMsg, ErrorSource and StackTrace with the details of the exception
+        /// and its inner exceptions. All other properties keep their values.
+        /// </summary>
+        public void FillFromException(Exception p_objEx)
+        {
+            if (p_objEx == null) throw new ArgumentNullException("p_objEx");
+
+            StringBuilder sbMessage = new StringBuilder();
+            StringBuilder sbTrace = new StringBuilder();
+            string strSource = string.Empty;
+            for (Exception objEx = p_objEx; objEx != null; objEx = objEx.InnerException)
+            {
+                bool blnInner = objEx != p_objEx;
+                if (blnInner) sbMessage.Append(" ---> ");
+                sbMessage.Append(objEx.Message);
+
+                if (strSource.Length == 0 && !string.IsNullOrEmpty(objEx.Source)) strSource = objEx.Source;
+
+                // An exception that was never thrown has no stack trace.
+                if (string.IsNullOrEmpty(objEx.StackTrace)) continue;
+                if (sbTrace.Length > 0) sbTrace.AppendLine();
+                if (blnInner) sbTrace.AppendLine("--- " + objEx.GetType().FullName + " ---");
+                sbTrace.Append(objEx.StackTrace);
+            }
+
+            m_SysErrorMsg = sbMessage.ToString();
+            m_ErrorSource = strSource;
+            m_StackTrace = sbTrace.ToString();
+        }
+
     }
 }
